The service always writes its start, stop, pause and continue lines to one fixed file in the root of the C: drive, and it ignores any start parameters it is given. Anyone who wants the log elsewhere, such as on another drive, in a folder that holds other logs, or in a separate file per machine setup, has to rebuild the service. The service should accept a log file location as its first start parameter. That location should be used for every entry until the next start. With no parameter it should keep writing to the current default file exactly as it does now.

Right now every lifecycle handler in MyService calls File.AppendAllText with the literal path C:\MyServiceLog.txt and a message of the form "{DateTime.Now}: Service started" followed by a newline. OnStart receives a string[] args but never looks at it. The path is repeated four times, so moving the log means editing four string literals and recompiling. Start parameters are the standard way to pass a value to a service at start time, whether from the services console, from sc start or from a ServiceController. Because the service already receives them and drops them, taking the log location from args[0] is the obvious gap to close.

The rule I want is simple. If args is null or empty, or its first element is blank or whitespace, the default path is used. Otherwise the trimmed first element is the path. The path is chosen once in OnStart and stored in an instance field. OnStop, OnPause and OnContinue then write to the same file the start entry went to. Choosing again on every start also means a stop followed by a start with different parameters, or with none, picks up the new choice instead of keeping a stale one.

I could read the path from app.config or the registry instead. But the file has no configuration plumbing, and the installer only sets the name, display name, description, account and start mode. Start parameters need no new dependency and no change to how the service is registered. I am also not touching the installer. It registers the service under "TranquiL" as LocalSystem with automatic start, and that stays as it is, because the name must keep matching the ServiceName set in the constructor.

Relative paths need care. A service's current directory is usually the system folder and not the folder of its executable. So a bare "logs\tranquil.txt" passed through Path.GetFullPath alone would probably land somewhere surprising. I resolve a non-rooted path against AppDomain.CurrentDomain.BaseDirectory, which is where the service binary lives, and then normalise it with Path.GetFullPath. File.AppendAllText creates a missing file but not a missing folder. A custom location is quite likely to name a folder that does not exist yet, so OnStart creates the directory of the chosen path first. For the default path the directory is the drive root, and Directory.CreateDirectory on an existing folder does nothing. The default case therefore behaves as before.

To keep the four handlers from repeating the path and the timestamp format, I put the write in one small helper. It takes the message text and produces the same "{DateTime.Now}: message" line with Environment.NewLine. The message texts "Service started", "Service stopped", "Service paused" and "Service continued" stay word for word, so anything that reads the log still sees identical lines. The default path becomes a private constant so that the field initialiser and the fallback share one literal.

Errors should behave as they do today. The existing comment says any I/O exception propagates out of OnStart, and I keep that. An invalid path, such as one with illegal characters, makes Path.GetFullPath throw. An inaccessible folder makes CreateDirectory or AppendAllText throw. In both cases the exception leaves OnStart, and the service control manager reports the start as failed. I do not silently fall back to the default, because that would hide a misconfiguration. I update the comment so it mentions the folder creation too.

Some edge cases are worth thinking through. A path with surrounding spaces is trimmed. An argument of only whitespace counts as absent. A rooted path like D:\logs\t.txt is used as given. Extra arguments after the first are ignored. The field starts out as the default, so if OnStop were ever reached without a prior OnStart, it would still write to the old location rather than to null.

For examples: started with no parameters, the current code appends "…: Service started" to C:\MyServiceLog.txt. The new code resolves to C:\MyServiceLog.txt and appends the same line there. Started with the single parameter "logs\tranquil.txt" from an executable installed in C:\Program Files\TranquiL\, the current code ignores the parameter and still writes to C:\MyServiceLog.txt. The new code creates C:\Program Files\TranquiL\logs if needed and writes the start line to C:\Program Files\TranquiL\logs\tranquil.txt. A later pause and stop append to that same file.

A test should pin down the path resolution on its own, because that part needs no service host. Null, empty and whitespace arguments should give the default. A rooted path should come back unchanged apart from normalisation. A relative path should resolve under the base directory. An illegal path should throw. A second check should drive OnStart through a test subclass with a temporary folder path, call OnStop, and confirm that both lines land in the chosen file in the same timestamp-and-message format as today.

@@ -13,6 +13,12 @@
 {
     public class MyService : ServiceBase
     {
+        // Used when the service is started without a log path parameter.
+        private const string DefaultLogPath = @"C:\MyServiceLog.txt";
+
+        // Chosen in OnStart and used by every handler until the next start.
+        private string logPath = DefaultLogPath;
+
         public MyService()
         {
             // Must equal the ServiceName set in ProjectInstaller, because the service is
@@ -26,24 +32,55 @@
 
         protected override void OnStart(string[] args)
         {
-            // AppendAllText creates the log file if it is missing; any I/O exception propagates
-            // out of OnStart.
-            File.AppendAllText(@"C:\MyServiceLog.txt", $"{DateTime.Now}: Service started{Environment.NewLine}");
+            // The first start parameter, if present, names the log file; otherwise the default
+            // path is used. Relative paths are taken from the service executable's folder.
+            logPath = ResolveLogPath(args);
+
+            // The log folder is created here and AppendAllText creates the log file if it is
+            // missing; any I/O exception, or an invalid path, propagates out of OnStart.
+            string directory = Path.GetDirectoryName(logPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            AppendLog("Service started");
         }
 
         protected override void OnStop()
         {
-            File.AppendAllText(@"C:\MyServiceLog.txt", $"{DateTime.Now}: Service stopped{Environment.NewLine}");
+            AppendLog("Service stopped");
         }
 
         protected override void OnPause()
         {
-            File.AppendAllText(@"C:\MyServiceLog.txt", $"{DateTime.Now}: Service paused{Environment.NewLine}");
+            AppendLog("Service paused");
         }
 
         protected override void OnContinue()
         {
-            File.AppendAllText(@"C:\MyServiceLog.txt", $"{DateTime.Now}: Service continued{Environment.NewLine}");
+            AppendLog("Service continued");
+        }
+
+        private static string ResolveLogPath(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return DefaultLogPath;
+            }
+
+            string path = args[0].Trim();
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        private void AppendLog(string message)
+        {
+            File.AppendAllText(logPath, $"{DateTime.Now}: {message}{Environment.NewLine}");
         }
     }
 
